The stand-in device is always started with firmware version 2.50, so the firmware-version check can only ever compare against that one value. A reading that returned a fixed string, or mixed up the screen and firmware fields, would still pass. Tests should be able to start the device with another firmware version, and the version check should cover several versions.

Every test that talks to the FRT stand-in brings it up through StartStandIn, which takes the screen version and an optional string of extra arguments. The firmware version, though, is written into the command line as a literal " --fw 2.50". GetFirmVersion_ReadsTheStatusLine is a Fact that starts the device with screen "05" and asserts that the trimmed result equals "2.50". Any implementation that answers "2.50", correctly or not, passes. The test cannot tell a real parse of the status line from a constant. It also cannot tell whether the screen and firmware fields are kept apart, because the screen value never changes in that test.

I want the firmware version to be a parameter of StartStandIn, defaulting to "2.50". That way no other test changes what it starts. Adding it as a trailing optional parameter keeps every existing call, such as StartStandIn("05") and StartStandIn("05", " --card-size 400"), compiling and behaving exactly as today. I could push the version through the existing extra string instead. That would put a second --fw on the command line, and which one wins would depend on how frt.py parses its arguments, probably last-wins, but nothing here guarantees it. A dedicated parameter keeps exactly one --fw flag. The optional parameter sits after extra, so the version test passes it by name and leaves extra at its default of "".

The version test becomes a Theory over screen and firmware pairs. ("05", "2.50") keeps the case that exists today. ("05", "2.61") varies only the firmware, so a hard-coded answer fails. ("07", "1.04") varies both, so a reader that picked up the screen field would return something like "07" instead of "1.04". The assertion compares the trimmed result with the same fw value that went to the device. The Trim comment no longer names 2.50 and instead refers to the version passed through --fw. I keep the versions in the same d.dd shape as 2.50. The status line is probably fixed-width, and the point here is to vary the value, not the width.

Under the present lines, StartStandIn("05") launches python3 with "--fw 2.50 --screen 05", and the test expects "2.50". Under the new lines, the same call still yields "--fw 2.50 --screen 05". StartStandIn("07", fw: "1.04") yields "--fw 1.04 --screen 07", and GetFirmVersion(Ip).Trim() must then equal "1.04".

Nothing else moves. The firmware-flashing, screen, clock, config and calibration tests keep calling StartStandIn with one or two arguments, so they still run against 2.50. No existing assertion is loosened. The one Fact turns into a Theory whose first row is the old check unchanged.

@@ -211,13 +211,16 @@
             Assert.Contains("LED CALIBRATION OK", r);
         }
 
-        [Fact]
-        public void GetFirmVersion_ReadsTheStatusLine()
-        {
-            StartStandIn("05");
-
-            // Trim allows for padding around the version the device was started with (--fw 2.50).
-            Assert.Equal("2.50", new IncubadoraFRT(Ip, Mac).GetFirmVersion(Ip).Trim());
+        [Theory]
+        [InlineData("05", "2.50")]
+        [InlineData("05", "2.61")] // only the firmware changes, so a fixed answer fails
+        [InlineData("07", "1.04")] // the screen version must not be read in place of the firmware one
+        public void GetFirmVersion_ReadsTheStatusLine(string screen, string fw)
+        {
+            StartStandIn(screen, fw: fw);
+
+            // Trim allows for padding around the version the device was started with (--fw).
+            Assert.Equal(fw, new IncubadoraFRT(Ip, Mac).GetFirmVersion(Ip).Trim());
         }
 
         private static int Within3Minutes(Func<int> job)
@@ -298,10 +301,14 @@
             procesos.Add(Soporte.ServidorHttp(Web, port, out Program.firmPath));
         }
 
-        private void StartStandIn(string screen, string extra = "")
+        /// <summary>
+        /// Starts the stand-in with the given screen version and firmware version (2.50 unless
+        /// asked otherwise); extra is appended to the command line as it stands.
+        /// </summary>
+        private void StartStandIn(string screen, string extra = "", string fw = "2.50")
         {
             procesos.Add(Soporte.Iniciar("python3", "\"" + Path.Combine(Soporte.Raiz, "stubs", "frt", "frt.py") + "\" --ip " + Ip + " --mac " + Mac
-                + " --fw 2.50 --screen " + screen + " --card-dir \"" + Card + "\" --fw-out \"" + FwOut + "\"" + extra));
+                + " --fw " + fw + " --screen " + screen + " --card-dir \"" + Card + "\" --fw-out \"" + FwOut + "\"" + extra));
             // Waits until the device's port 23 accepts connections before the test talks to it.
             Soporte.EsperarPuerto(Ip, 23);
         }
